A new Host is meant to be a fresh launch of the app, with the game's statics starting over. Today that only holds for statics whose value is replaced. A static list, array or dictionary gets back the same object the previous launch used, still holding whatever that launch put in it. Readonly statics are skipped entirely, so a readonly collection keeps its contents forever. Any test that builds a second Host in the same process can then start with leftovers from an earlier game. Each new Host should find every static collection holding what it held the first time.

Reset_Statics runs at the start of every Host constructor. On the first call it records each writable static field's value from the game assembly, plus the delegate-typed statics of the plugin assembly, in first_statics. On every later call it writes those values back with SetValue. For numbers, strings, enums, delegates and references that the game later replaces, that is a real restart: the field holds exactly what the first Host found.

The weakness is that the recorded value of a reference-type static is only a reference. Suppose a static field starts as an empty list and the first launch adds three entries to it. The field still points to the same list object. The second Host records nothing new, and its SetValue writes that same reference back into the field. So the second launch begins with a list of three stale entries, not an empty one. The same goes for an array whose elements the game overwrote and for any dictionary that was filled in place. The comment above Reset_Statics says the game's statics start over, and for mutable collections that is not true.

Readonly statics are worse. The filter `field.IsLiteral || field.IsInitOnly` skips them outright. That is understandable for the reference itself: writing to an initialised static readonly field through reflection is refused on current runtimes. But a `static readonly` list is exactly the kind of field a game fills at runtime, and skipping it means its contents carry across every Host in the process. Since each test probably builds its own Host, one test's leftovers would then shape the next test's game.

I considered re-running each type's static constructor to get fresh collections. That would also re-run any side effects those constructors have. It would not touch fields without initialisers. It would fight with the existing record of first values. Deep-copying whole object graphs is out of proportion and could reach into game objects. The simplest approach that matches the rest of the function is to record the contents of each collection-valued static alongside its value. Then every later Host puts the reference back first and refills that same collection from the record. Because the reference is restored first, the refill lands in the object the first launch started with. A readonly field never changes reference, so the refill lands in its one object.

What counts as a collection is decided by standard interfaces only, so nothing in the game or the engine has to be known. A System.Array is saved with Clone and restored with Array.Copy. That copy works for arrays of any rank as long as the lengths match, and they always do, since the array is the original one. A non-read-only IDictionary is saved as a list of its DictionaryEntry values and restored by Clear and Add. An IList that is neither read-only nor fixed-size is saved as its items and restored the same way. The dictionary test goes before the list test; a Hashtable is not an IList anyway, but this keeps the two cases apart. The game's in-play lists are UnityScript arrays, which probably implement IList, so a static of that type would be covered too. If one does not, nothing changes for it compared with today. Anything else gives no saved contents, and its field value alone restores it, as before.

The saved contents are never handed to the game. Array.Copy reads from the clone, and the refill loops read from the saved lists. So the same record serves the third, fourth and later Hosts unchanged. A static that another static also points to is simply refilled twice with the same contents.

Only the top level is copied. If a static holds a list of lists, the outer list gets its original inner lists back, but those inner lists stay as the previous launch left them. I think that is an acceptable limit, and I will say so in the helper's comment rather than pretend otherwise.

Readonly fields now take part, but only through their contents. On the first pass a readonly field's value goes through Copy_Contents like any other, but it is not stored in first_statics. On later passes SetValue is skipped for it, so the runtime never sees a write to an initialised readonly static. A readonly string or number yields no contents and is left alone, which is right because it cannot change. Literal constants are still skipped, and the plugin assembly still contributes only its delegates. Delegates are immutable and never look like collections, so their handling is exactly as before.

One hazard comes with looking inside collections. The host itself is a type outside any namespace, and it may well be compiled into the same assembly as the game. If so, Host's own first_statics dictionary, and the new record of contents, would be scanned too. Copying first_statics while it is being filled, and later clearing and refilling it in the middle of the loop that reads it, would break every later lookup. Today that case is harmless only because writing the dictionary's reference back onto itself changes nothing. So Host's own type is skipped explicitly. Engine may also live in that assembly. If any of its statics are collections, refilling them with their first contents before Engine.Reset runs is a genuine restart, and Reset sets what it sets afterwards anyway.

To take an example: a static readonly list starts empty, and the first launch leaves two pieces in it. Under the present code the second Host never looks at the field, and the game starts with two pieces. Under the new code the first Host saved an empty item list for it, the second Host clears the list and adds nothing, and the game starts with none. Now take a writable static array of four zeros that the first launch changed to 1, 2, 3, 4 and then replaced with a new array of length six. Today the second Host puts back the original array, which still holds 1, 2, 3, 4. With the change, the reference goes back to that array and the saved clone copies four zeros into it.

The order inside the constructor is unaffected. Statics are still restored before Engine.Reset, prefs, output and screen size are set before the first scene loads, and the first Host still records before anything has run. Its GetValue calls still trigger the static constructors at that same moment, as they do today. The first Host in a process does no restoring at all, so a single launch from the command line behaves exactly as before. Only the second and later Hosts in one process see a difference.

Beyond the new helper methods, the file needs System.Collections for IList, IDictionary and DictionaryEntry, and a second static dictionary beside first_statics for the saved contents. Array in this file already means System.Array, as the calls to Array.IndexOf show, so the pattern match on Array is unambiguous.

A test should build one Host, put entries into a static collection the game owns (one writable and, if the game has one, one readonly), then build a second Host. It should check that both collections hold what they held before the first Host ran. It should also check that a third Host still gets the same first contents, so that the saved record is shown not to be consumed by a restore.

@@ -1,5 +1,6 @@
 // The host: plays Unity's part for the game. Loads the scenes, runs the frames and turns typed commands into input.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -30,6 +31,12 @@
 	/// Values as the first Host found them, written back by every later Host in the process.
 	/// </summary>
 	static Dictionary<FieldInfo, object> first_statics;
+	/// <summary>
+	/// What each collection held by a static contained when the first Host found it, readonly
+	/// fields included: writing the reference back alone would return the collection as the
+	/// previous launch left it.
+	/// </summary>
+	static Dictionary<FieldInfo, object> first_contents;
 
 	/// <summary>
 	/// Statics are restored before the engine is reset, and prefs, output, screen size and network
@@ -57,21 +64,77 @@
 	static void Reset_Statics()
 	{
 		bool first = first_statics == null;
-		if (first) first_statics = new Dictionary<FieldInfo, object>();
+		if (first) {
+			first_statics = new Dictionary<FieldInfo, object>();
+			first_contents = new Dictionary<FieldInfo, object>();
+		}
 		// Only types outside any namespace are scanned, and open generic types are skipped, as
-		// their statics cannot be read without type arguments.
+		// their statics cannot be read without type arguments. The host's own records are left
+		// alone, should it share an assembly with the game.
 		foreach (Assembly assembly in new[] { typeof(State).Assembly, typeof(AdMobAndroid).Assembly })
 			foreach (Type type in assembly.GetTypes()) {
-				if (type.ContainsGenericParameters || (type.Namespace ?? "").Length > 0) continue;
+				if (type.ContainsGenericParameters || (type.Namespace ?? "").Length > 0 || type == typeof(Host)) continue;
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
-					if (field.IsLiteral || field.IsInitOnly) continue;
+					if (field.IsLiteral) continue;
 					// From the plugin assembly only delegate-typed statics take part, so restoring
 					// their first values drops listeners added by a previous launch.
 					if (type.Assembly != typeof(State).Assembly && !typeof(Delegate).IsAssignableFrom(field.FieldType)) continue;
-					if (first) first_statics[field] = field.GetValue(null);
-					else field.SetValue(null, first_statics[field]);
+					// A readonly field cannot be written back, but a collection it holds can still be
+					// refilled; any other readonly value never changes.
+					if (first) {
+						object value = field.GetValue(null);
+						if (!field.IsInitOnly) first_statics[field] = value;
+						object contents = Copy_Contents(value);
+						if (contents != null) first_contents[field] = contents;
+					}
+					else {
+						if (!field.IsInitOnly) field.SetValue(null, first_statics[field]);
+						// The reference alone would bring back a collection as the previous launch
+						// left it, so what it held at first is put back into it.
+						if (first_contents.TryGetValue(field, out object contents)) Restore_Contents(field.GetValue(null), contents);
+					}
 				}
 			}
+	}
+
+	/// <summary>
+	/// A copy of what a collection holds now: an array's clone, a dictionary's entries or a list's
+	/// items; null for anything else, which the field's value alone restores. Only the top level is
+	/// copied, so a list of lists gets its inner lists back as they then are.
+	/// </summary>
+	static object Copy_Contents(object value)
+	{
+		if (value is Array array) return array.Clone();
+		if (value is IDictionary dictionary && !dictionary.IsReadOnly) {
+			var entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry entry in dictionary) entries.Add(entry);
+			return entries;
+		}
+		if (value is IList list && !list.IsReadOnly && !list.IsFixedSize) {
+			var items = new List<object>();
+			foreach (object item in list) items.Add(item);
+			return items;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Puts saved contents back into the collection a static holds now, leaving the saved copy as
+	/// it is for the next Host.
+	/// </summary>
+	static void Restore_Contents(object value, object contents)
+	{
+		if (value is Array array && contents is Array saved) {
+			if (array.Length == saved.Length) Array.Copy(saved, array, saved.Length);
+		}
+		else if (value is IDictionary dictionary && contents is List<DictionaryEntry> entries) {
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in entries) dictionary.Add(entry.Key, entry.Value);
+		}
+		else if (value is IList list && contents is List<object> items) {
+			list.Clear();
+			foreach (object item in items) list.Add(item);
+		}
 	}
 
 	public string Command(string line)
